The comparison tests barely touch the boundaries. Nothing checks that equal operands give True only for the non-strict operator, that swapping the operands flips the result, or that two literals are compared as numbers rather than as text. Nothing confirms that a failed add leaves the target variable as it was. These are the cases where a helper like this is most likely to go wrong quietly.

The first test uses `CompareNumber` only once each with `CompareOp.Greater` and `CompareOp.LessOrEqual`, and the operands differ both times. An off-by-one mistake would pass that test: `Less` behaving like `LessOrEqual`, for example. So would an implementation that compares operands in the wrong order, or falls back to string comparison when both sides are literal text. The fixture already has two variables that read the same value. `my:Int` and `$idx2` both read 5, as the `AreEqual` case states. `$idx` reads 3, which follows from the `AddVarNumber` comment "3 - 2 = 1". That is enough to pin the boundaries without touching the fixture.

I want a separate fact for this rather than more lines in the first one. The first test also checks error messages and reuses `msg` after failures. A clean fact can end with `Assert.Null(msg)` and thereby also assert that none of these comparisons count as failures. I stick to the operators the file already uses (`Less`, `LessOrEqual`, `Greater`). I only probably know what the rest of `CompareOp` looks like, so I do not name members I cannot point to.

Concrete expectations: `my:Int` against `$idx2` is 5 against 5. That gives True for `LessOrEqual` and False for both `Less` and `Greater`. `$idx` against `my:Int` with `Less` is 3 < 5, so True. Swapped, `my:Int` against `$idx` with `Less` is False, and with `Greater` it is True. For literals, "10" against "9" with `Greater` must be True. A lexical comparison would put "10" before "9" and return False, so this case separates numeric from text comparison. The existing tests already pass bare literals such as "0" and "4", so plain numeric text is accepted as an operand.

The second gap is in the last test. `AddVarNumber(board, "my:Int", new TextValue("abc"), ...)` returns Exception with the cast message. Nothing checks that `my:Int` still reads 5 afterwards. `AddVarNumber` writes its result back, as `NumbersAreAdded` shows with 42 + 8 giving 50. A failure must therefore not leave a partial or default value in the variable. Today that write-back is checked only for the success path. I add one assertion after the cast-failure check: `board.GetIntFromExpr("my:Int").Value` is still 5. This probably holds because the cast fails before any write, but the test should pin it.

None of this changes the existing assertions, and the fixture is untouched. I should keep the node name "n" and the `ref msg` pattern exactly as the other calls use them, so the new cases read like the rest of the file.

@@ -32,6 +32,25 @@
         // $nope finds nothing on either side, and two missing values count as incompatible.
         Assert.Equal(OpResult.Exception, AreEqual(board, "$nope", "$nope", "n", ref msg));
         Assert.StartsWith("Both values are not compatible. (@n)", msg);
+    }
+
+    [Fact]
+    public void ComparisonsRespectBoundaries()
+    {
+        var board = BlackboardTests.Board();
+        string msg = null;
+        // my:Int and $idx2 both read 5: for equal operands only the non-strict operator holds.
+        Assert.Equal(OpResult.True, CompareNumber(board, "my:Int", "$idx2", CompareOp.LessOrEqual, "n", ref msg));
+        Assert.Equal(OpResult.False, CompareNumber(board, "my:Int", "$idx2", CompareOp.Less, "n", ref msg));
+        Assert.Equal(OpResult.False, CompareNumber(board, "my:Int", "$idx2", CompareOp.Greater, "n", ref msg));
+        // $idx reads 3, so swapping the operands flips the result.
+        Assert.Equal(OpResult.True, CompareNumber(board, "$idx", "my:Int", CompareOp.Less, "n", ref msg));
+        Assert.Equal(OpResult.False, CompareNumber(board, "my:Int", "$idx", CompareOp.Less, "n", ref msg));
+        Assert.Equal(OpResult.True, CompareNumber(board, "my:Int", "$idx", CompareOp.Greater, "n", ref msg));
+        // Literal text on both sides is compared as numbers, not as strings ("10" sorts before "9").
+        Assert.Equal(OpResult.True, CompareNumber(board, "10", "9", CompareOp.Greater, "n", ref msg));
+        // None of these comparisons is a failure, so msg stays null.
+        Assert.Null(msg);
     }
 
     [Fact]
@@ -73,5 +92,7 @@
         // incompatibility message.
         Assert.Equal(OpResult.Exception, AddVarNumber(board, "my:Int", new TextValue("abc"), 1, "n", ref msg));
         Assert.StartsWith("Cannot cast operand2 to operand1 type (@n)", msg);
+        // A failed add writes nothing back: my:Int still reads 5.
+        Assert.Equal(5, board.GetIntFromExpr("my:Int").Value);
     }
 }
